The random reward slot on the cave stage reward panel only ever shows the first possible reward for the stage. When a stage has several, players never learn about the others and may take the first for the only one. The slot should take turns showing every possible random reward, in list order, starting with the first and moving on every two seconds by default. Designers should be able to change that pace or turn it off. The slot must hold still while the player is pressing, and stop rotating when the panel is reset. Stages with one random reward look as they do today.

The random part of SetRewardInfo looks up the list stored under caveKey plus the stage number plus "_1", and takes element zero from it. Nothing else in that list is read. The comment above the lookup says as much: only the first entry is shown, and it goes into the single fixed ranItem_Obj slot. So when the master data offers several candidates for a stage, the panel quietly presents one of them as if it were the whole offer.

The word random makes this worse than an ordinary truncation. A player who sees one item under a random reward heading can reasonably think that this is the item they get. The data needed to tell them otherwise is already fetched at that point, because the lookup returns the full array and the code then throws away everything past the first element.

The obvious alternative is to spawn one pooled slot per candidate, the way the guaranteed rewards are spawned. I decide against it. The panel has one fixed object for the random reward, and adding a variable number of slots needs a container and layout that the prefab probably does not have. It would also blur the difference between what is certain and what is only possible. Rotating the content of the existing slot needs no new scene object.

The component already has an empty Update, so that is the natural home for a timer. I keep three pieces of state: the array of candidates, the index on display, and the time it has been up. When the timer reaches the interval, the index moves forward by one, wraps around at the array length, and the slot is filled again. A coroutine would also work, but it would need a handle to stop and restart whenever the stage changes, and it dies when the object is deactivated. Plain fields survive that without extra care.

Filling the slot now has to happen from two places, the initial setup and each step of the rotation. I therefore turn the tail of SetRewardInfo into its own method, ShowRandomReward, which reads the candidate at the current index and then runs the same type checks and SetInfo calls that already follow the lookup. The local keeps its name, ramReward, so that the branches below it need no rewording. The guaranteed slots are a separate concern and I leave them alone.

Take stage 3 with three entries A, B and C under "cave_reward_3_1". Today the slot shows A for as long as the panel is open. With the interval at its default of 2 seconds, it shows A at once, B after about two seconds, C after about four, and then A again, because (2 + 1) % 3 is 0. With a single entry A, the length is 1, Update returns at its first check, and the slot shows A permanently, just as it does today.

Long press needs some thought, since the slot is set up with EnableLongPressShowItemDetail. If the content changed halfway through a press, the player could hold on A and get the details of B. While a press is down, Update therefore sets the timer back to zero and returns. That freezes the current reward and gives it a full interval after release. Input.GetMouseButton(0) also covers a finger in Unity's default touch handling. It reacts to a press anywhere on the screen, not just on this slot, but the only cost is a slightly later switch.

The interval is a public field, ranSwitchTime, so it appears in the inspector beside the other panel references. Existing prefabs have no stored value for it and so pick up the initializer, 2 seconds. Zero or a negative value disables the rotation, and the slot then stays on the first entry, which is today's behaviour. I use unscaled time so that the panel keeps turning even if the game is paused through the time scale. A long frame produces one step at most, because the timer is set to zero instead of having the interval subtracted.

Stale state is the other risk. Reset drops the candidate array, so a panel that has been reset does not go on changing its slot. SetRewardInfo also drops it before it looks up anything for the new stage. If one of those lookups failed, the panel would otherwise keep cycling through the previous stage's candidates. Once the new list is read, index and timer both start from zero, so each stage opens on its own first reward.

Some behaviour stays the same on purpose. An empty "_1" list still fails on the first index access during SetRewardInfo. Whether such data can occur is a matter for the master data, and I do not want to hide it here. A candidate whose type matches neither branch still leaves the slot with its previous content. During rotation that content is now the candidate before it, which simply stays up for one more interval, so the comment there has to say so.

The signature of SetRewardInfo does not change. Popup_CaveRewardList calls it with a stage number on a reward list object, and that call compiles as before and gets the same first reward immediately. I still have to check that calling SetInfo and EnableLongPressShowItemDetail repeatedly on one Item_OneSlot2 does not stack up handlers. It is probably safe, because the fixed slot already goes through both again whenever the same panel is set to another stage.

A test should pin down the order and the wrap with a three-entry list, and check that a single entry never changes. It should also cover an interval of zero, a press held for longer than the interval, and a second SetRewardInfo call in the middle of a rotation, which must open on the new stage's first entry. Finally, after Reset, letting more than two seconds pass must leave the slot untouched.

@@ -1,11 +1,12 @@
 /*
  * Fills a cave stage's reward panel from daily master data. It sets a title with the stage number
- * and two tip texts, spawns the guaranteed rewards from a pooled item template, and shows one
- * random reward in a fixed slot. Entries are looked up by a key built from "cave_reward_" and the
- * stage number, and the random reward uses the same key with a "_1" suffix. Item rewards of the
+ * and two tip texts, spawns the guaranteed rewards from a pooled item template, and shows the
+ * possible random rewards in turn in a fixed slot. Entries are looked up by a key built from
+ * "cave_reward_" and the stage number, and the random rewards use the same key with a "_1" suffix.
+ * Item rewards of the
  * CardvPvP or Normal owned types are set up with their level; other items and character rewards
  * are set up without it. Every slot gets long-press item details, and Reset returns the spawned
- * list items to the pool.
+ * list items to the pool and ends the rotation of the random slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     const string REWARDLISTITEM = "rewardItemList";
     public GameObject ranItem_Obj;
     /// <summary>
+    /// Seconds each possible random reward stays in ranItem_Obj before the next one is shown.
+    /// With 0 or less the slot stays on the first one.
+    /// </summary>
+    public float ranSwitchTime = 2f;
+    /// <summary>
     /// Example: stage 3 reads "cave_reward_3" for the guaranteed rewards and "cave_reward_3_1" for
     /// the random one.
     /// </summary>
@@ -34,15 +40,39 @@
     {
     }
 
-    // Update is called once per frame
+    // Moves the random slot on to the next possible reward every ranSwitchTime seconds
     void Update()
     {
+        if (ranRewards == null || ranRewards.Length <= 1 || ranSwitchTime <= 0f)
+        {
+            return;
+        }
 
+        // The press may be a long press on the slot, so the reward must not change under it.
+        if (Input.GetMouseButton(0))
+        {
+            ranTimer = 0f;
+            return;
+        }
+
+        ranTimer += Time.unscaledDeltaTime;
+        if (ranTimer >= ranSwitchTime)
+        {
+            ranTimer = 0f;
+            ranIndex = (ranIndex + 1) % ranRewards.Length;
+            ShowRandomReward();
+        }
     }
 
     List<GameObject> rewardItemList = new List<GameObject>();
+    // Possible random rewards of the current stage; null while there is nothing to rotate.
+    APIClass.Master_Data_Daily.Reward_Data.Reward_List_Data[] ranRewards;
+    int ranIndex;
+    float ranTimer;
+
     public void Reset()
     {
+        ranRewards = null;
         PoolManager.Instance.DespawnList(REWARDLISTITEM, rewardItemList);
     }
 
@@ -51,6 +81,8 @@
         title_Text.text = Localization.GetString("031000008", stage);
         tipMust_Text.text = Localization.GetString("031000037");
         tipRandom_Text.text = Localization.GetString("031000038");
+        // The previous stage's random rewards stop rotating before anything new is looked up.
+        ranRewards = null;
         // Earlier slots are returned first, so calling this again for another stage does not pile
         // up items.
         PoolManager.Instance.DespawnList(REWARDLISTITEM, rewardItemList);
@@ -85,9 +117,20 @@
             obj.SetActive(true);
         }
 
-        // Only the first entry of the "_1" list is shown, and it goes into the single fixed
-        // ranItem_Obj slot rather than a pooled one.
-        APIClass.Master_Data_Daily.Reward_Data.Reward_List_Data ramReward = GameAPI.Instance.GetMaster_Data_Daily().giftbox_reward_data.GetData(caveKey + stage + "_1").reward_list[0];
+        // The first entry of the "_1" list is shown at once, and Update moves on to the others.
+        ranRewards = GameAPI.Instance.GetMaster_Data_Daily().giftbox_reward_data.GetData(caveKey + stage + "_1").reward_list;
+        ranIndex = 0;
+        ranTimer = 0f;
+        ShowRandomReward();
+    }
+
+    /// <summary>
+    /// Puts the random reward at ranIndex into the single fixed ranItem_Obj slot, which is reused
+    /// for every entry rather than pooled.
+    /// </summary>
+    void ShowRandomReward()
+    {
+        APIClass.Master_Data_Daily.Reward_Data.Reward_List_Data ramReward = ranRewards[ranIndex];
         if (ramReward.type == (int)ENUM.ItemOneSlotType.Item/*物品*/)
         {
             if (DataManager.Instance.GetItemType(ramReward.item_id) == (int)ENUM.OwnedItemType.CardvPvP || DataManager.Instance.GetItemType(ramReward.item_id) == (int)ENUM.OwnedItemType.Normal)
@@ -105,7 +148,7 @@
             ranItem_Obj.GetComponent<Item_OneSlot2>().SetInfo(ramReward.item_id, ramReward.count, (ENUM.ItemOneSlotType)ramReward.type).EnableLongPressShowItemDetail();
         }
         // Activated even when the type matched neither branch, in which case the slot keeps its
-        // previous content.
+        // previous content; during rotation that is the reward shown before this one.
         ranItem_Obj.SetActive(true);
 
     }
